A point entry can only be moved by a transformation given in the same length unit as the stored point. If the point is in millimetres and the matrix or translation is in metres, it ends up in the wrong place without any warning. Callers should be able to state both units and get a correctly moved point, still in its own unit. Fixed entries must stay untouched, and existing calls must behave as before.

Moving a point entry today means taking the stored point, calling p.TransformBy(translate) on it and writing it back, provided the entry is Transformable. Nothing in that path knows about length units, so the numbers in the translation are applied directly to the numbers in the point. The matrix variant follows the same read, change and write back pattern, according to the comment at the top of the class, so a matrix whose origin is in another unit goes wrong in the same way.

Take a Transformable entry holding (1000, 0, 0) in millimetres and a translation of (1, 0, 0) meant in metres. The present lines store (1001, 0, 0), a shift of one millimetre. With both units stated, the point becomes (1, 0, 0) in metres, moves to (2, 0, 0), and is stored as (2000, 0, 0) in millimetres. If the same entry is not Transformable, it keeps (1000, 0, 0) in either case, because the check on TransformationType encloses the move and the write back.

I add an overload for the matrix and one for the vector, each taking the unit system of the entry and that of the transformation. A caller could instead call Convert, then TransformBy, then Convert again, but that stores the point in a foreign unit between the steps, and an exception in the middle would leave it there. Doing the whole sequence on a local and calling SetValue once at the end avoids that. Another route is to rescale the transformation itself, but a matrix mixes rotation with an origin, and only the origin carries a length. Converting the point into the transformation's unit and back handles both kinds the same way with UnitSystem.ConvertLengthUnit, which this class already relies on for points.

The gate comes before any conversion. For a fixed entry this means the unit systems are never read and the point does not go through a round trip that could alter its last digits. A Transformable entry does take that round trip, so a tiny floating-point difference is possible there, and tests should compare coordinates with a small tolerance. When both units are equal, the result should match the existing overload; that depends on the conversion returning the point unchanged for identical units, which is probably so but worth pinning down.

The existing signatures and their behaviour stay as they are, so current callers notice nothing. The comment at the top speaks of both TransformBy overloads, which stops being accurate with four of them, so its wording has to follow. Tests should cover the millimetre and metre example for the vector, a matrix with a rotation and an origin in another unit, and a fixed entry that keeps exactly the same point under both new overloads.

@@ -1,6 +1,6 @@
 /*
  * Stores one point under a key, with a TransformationType that decides whether transforms may move
- * it. Both TransformBy overloads and Convert update the point the same way: read it through
+ * it. All TransformBy overloads and Convert update the point the same way: read it through
  * GetPoint3d, change it, write it back with SetValue. Equality and hashing include the
  * TransformationType. The same point stored as transformable and as fixed therefore gives two
  * different entries.
@@ -170,6 +170,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies a matrix given in another length unit than the stored point. The point is moved
+        /// in the unit of the matrix and stored in its own unit again. An entry that is not
+        /// Transformable is neither moved nor converted.
+        /// </summary>
+        public void TransformBy(CoordSys transformationMatrix, UnitSystem unitSystemEntry, UnitSystem unitSystemTransformation)
+        {
+            if (TransformationType == TransformationType.Transformable)
+            {
+                Point3d p = UnitSystem.ConvertLengthUnit(unitSystemEntry.LengthUnit, unitSystemTransformation.LengthUnit, GetPoint3d());
+                p.TransformBy(transformationMatrix);
+                p = UnitSystem.ConvertLengthUnit(unitSystemTransformation.LengthUnit, unitSystemEntry.LengthUnit, p);
+                SetValue(p);
+            }
+        }
+
+        /// <summary>
+        /// Applies a translation given in another length unit than the stored point, with the same
+        /// gate and the same way through the other unit as for a matrix.
+        /// </summary>
+        public void TransformBy(Vector3d translate, UnitSystem unitSystemEntry, UnitSystem unitSystemTransformation)
+        {
+            if (TransformationType == TransformationType.Transformable)
+            {
+                Point3d p = UnitSystem.ConvertLengthUnit(unitSystemEntry.LengthUnit, unitSystemTransformation.LengthUnit, GetPoint3d());
+                p.TransformBy(translate);
+                p = UnitSystem.ConvertLengthUnit(unitSystemTransformation.LengthUnit, unitSystemEntry.LengthUnit, p);
+                SetValue(p);
+            }
+        }
+
         #endregion Transformable
 
         #region IUnitConvertable
